A basic search query fixes its parse mode when it is constructed. After that, a caller holding the query can neither find out whether it prefers proximity nor build a text query for the same search string in the other mode. To retry a search more or less strictly, the caller has to keep the string, factory and flag itself and construct a second object.

Let a caller ask which mode a query uses, and get a text query in either mode from the same object. The query's own mode must not change, and existing calls must give what they give today.

The query keeps a search string, a factory and a flag, and GetRFQuery turns them into a text query. The flag is read in one place only, the conditional that picks PREFER_PROXIMITY when it is true and SEARCHBOX otherwise. It sits in a private field and the method takes no argument, so whoever constructs the object decides the mode for good. Code that receives the query later has no way to ask about that decision or to depart from it for a single call.

That matters because the constructing code is not always the code that knows which mode is wanted. LegacySearchRequest passes its bestBetTriggerSet value as the third constructor argument, so there the parse mode follows from a best bet setting. A consumer that wants to try the same text in the other mode, perhaps because the first attempt found too little, probably does not have the factory to hand and would have to carry all three values around just to build a second object.

I want two additions: UsesPreferProximity, which reports the stored flag, and GetRFQueryForMode, which takes a flag for that one call. The second is of limited use without the first, since a caller who wants the other mode has to know which one the query already has. Both are ordinary members of this class and not of IPTSearchQuery, so other implementers of that interface are unaffected, and a consumer holding only the interface type has to cast to reach them.

The obvious alternative is a setter for the flag. I reject it because the query would then change under anyone else holding it, and a caller trying the other mode would have to remember to put the old value back. An overload of GetRFQuery taking a bool would also work, but a separate name reads more clearly at the call site and lets a failure carry its own label in the log. I keep the argument a bool because that is how the constructor already expresses the choice, and it avoids offering modes this class has never used.

The createTextQuery call should exist once, so I move it into a private BuildTextQuery that takes the flag. I do not make GetRFQuery call GetRFQueryForMode, tempting as that is: the new method logs and wraps its own failures, so a failure would be logged and wrapped a second time on the way out through GetRFQuery. The private builder catches nothing, and each public method handles the exception exactly once.

Take the text "annual report" with the flag set to true. Today GetRFQuery passes PREFER_PROXIMITY, and no call on that object can produce SEARCHBOX. With the change, GetRFQuery still passes PREFER_PROXIMITY, GetRFQueryForMode(false) passes SEARCHBOX for the same text, and a further GetRFQuery passes PREFER_PROXIMITY again. With the flag set to false, GetRFQuery passes SEARCHBOX, and GetRFQueryForMode(true) passes PREFER_PROXIMITY. Asking for the mode the query already has gives the same arguments as GetRFQuery.

The default settings are fetched from the portal collection on every call today, and I keep that for both routes, so a query built in the other mode uses whatever the defaults are at that moment. The header comment needs attention too. It describes only one way to build the query, and it says every method describes, logs and wraps failures. That would no longer hold, because UsesPreferProximity merely returns a field and the builder lets exceptions through, so I narrow the sentence to the Get methods.

A test should use a stand-in factory that records the parse mode and text it receives. It should check both flag values through GetRFQuery, both arguments through GetRFQueryForMode on each kind of query, and that UsesPreferProximity and a later GetRFQuery are unaffected by an intervening call for the other mode. One more case should make createTextQuery throw and confirm that GetRFQueryForMode raises an XPException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a free-text search string as a search query. The constructor rejects a null or empty
- * string and a null factory. It then keeps both, along with a flag that chooses the parse mode.
- * GetRFQuery builds a text query using the default text-query settings of the factory's portal
- * collection. GetContentAsString returns the stored string, and GetContentAsIPTFilter always
- * fails. In every method, failures are described under a fixed label, logged as warnings, and
- * rethrown wrapped in an XPException.
+ * string and a null factory. It then keeps both, along with a flag that chooses the parse mode,
+ * which UsesPreferProximity reports. GetRFQuery builds a text query in that mode, and
+ * GetRFQueryForMode builds one in the mode its caller asks for, leaving the kept flag alone. Both
+ * use the default text-query settings of the factory's portal collection. GetContentAsString
+ * returns the stored string, and GetContentAsIPTFilter always fails. In every Get method,
+ * failures are described under a fixed label, logged as warnings, and rethrown wrapped in an
+ * XPException.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -41,10 +43,8 @@
         {
             try
             {
-                // When usePreferProximity is true, the text is parsed in PREFER_PROXIMITY mode,
-                // and otherwise in SEARCHBOX mode. The default text-query settings are fetched
-                // from the portal collection on every call.
-                return _factory.createTextQuery(_factory.PortalCollection().TextQueryDefault(), _searchString, _usePreferProximity ? PTSTextQueryParseMode.PREFER_PROXIMITY : PTSTextQueryParseMode.SEARCHBOX);
+                // The parse mode is the one chosen at construction.
+                return BuildTextQuery(_usePreferProximity);
             }
             catch (Exception e)
             {
@@ -52,6 +52,28 @@
                 logger.Warn(e, message);
                 throw XPException.GetInstance(message, e);
             }
+        }
+
+        // Builds a text query for the stored string in the given mode. This applies to the one
+        // call only: GetRFQuery keeps using the mode chosen at construction.
+        public virtual System.Object GetRFQueryForMode(bool usePreferProximity)
+        {
+            try
+            {
+                return BuildTextQuery(usePreferProximity);
+            }
+            catch (Exception e)
+            {
+                string message = Global.DescribeFuncForError(e, "PTBasicQuery.GetRFQueryForMode");
+                logger.Warn(e, message);
+                throw XPException.GetInstance(message, e);
+            }
+        }
+
+        // True when GetRFQuery parses in PREFER_PROXIMITY mode, false when it uses SEARCHBOX.
+        public virtual bool UsesPreferProximity()
+        {
+            return _usePreferProximity;
         }
 
         public virtual string GetContentAsString()
@@ -83,6 +105,14 @@
             }
         }
 
+        // When usePreferProximity is true, the text is parsed in PREFER_PROXIMITY mode, and
+        // otherwise in SEARCHBOX mode. The default text-query settings are fetched from the
+        // portal collection on every call. Failures are left to the calling method to wrap.
+        private System.Object BuildTextQuery(bool usePreferProximity)
+        {
+            return _factory.createTextQuery(_factory.PortalCollection().TextQueryDefault(), _searchString, usePreferProximity ? PTSTextQueryParseMode.PREFER_PROXIMITY : PTSTextQueryParseMode.SEARCHBOX);
+        }
+
         private IPTSearchFactory _factory;
         private string _searchString;
         private bool _usePreferProximity;
